The QWORD value editor always opens in hexadecimal. If the configuration it receives is already set to decimal, opening the editor discards that choice, and the user has to switch the base back each time the editor is created for the same value.

Code that creates the editor should be able to say which base it opens in, or ask it to keep the base the configuration already holds. If no usable base results, it should open in hexadecimal. Creating the editor with just a configuration must go on working and opening in hexadecimal as it does today.

The constructor of RegQwordViewController takes a RegistryValueConfiguration and nothing else, and it finishes by assigning that configuration's Type twice: first BaseTypes.None, then BaseTypes.Hexadecimal. The second assignment is a literal, so whatever base the configuration carried on arrival is gone once construction ends. The configuration is shared with the parent page, so the loss is not confined to this editor: the shared object itself now says hexadecimal.

The double assignment has a reason. The comment beside it explains that the change handler has no case for None and that only the second assignment sets an input mask. Going through None makes sure Type really changes, so the handler runs and the mask is set even when the configuration is hexadecimal already. I want to keep that mechanism. What is wrong is only that the value used in the second step is fixed.

The need is for the creator of the editor to have a say. Two wishes are reasonable: open in a particular base, or open in whatever base the configuration holds. I cover both with a second constructor that takes a BaseTypes argument. BaseTypes.None already means that no base has been chosen, so passing it is a natural way to say that the configuration decides. A separate boolean for keeping the current base would allow contradictory combinations, such as asking for decimal and for the present base at once.

The tempting shorter route is to make the existing constructor respect the configured Type. I reject it because it changes what current callers get. RegistryValueViewController creates this editor with the configuration alone, and today that yields hexadecimal whatever the configuration says. So the one-argument constructor stays and delegates with BaseTypes.Hexadecimal. I also prefer a real overload to an optional parameter, since the existing signature then remains for anything already compiled against it.

Order matters inside the constructor. The configured base has to be read before the forced None assignment, otherwise asking for the present base would always find None. I read it right after the configuration is stored, ahead of the PropertyChanged subscription and everything that follows it. At that point nothing in the constructor has touched Type, so the value is the one the caller handed in. A null configuration still fails in the same part of the constructor as before, because the very next statement already dereferences it for Operator.

The choice itself goes into a small static method that takes the requested and the configured base and returns the one to open in. If the request is None it takes the configured base. Then it accepts only Hexadecimal and Decimal and turns anything else into Hexadecimal. This last step is needed because a fresh configuration may well hold None, and finishing on None would leave the editor without a mask, by the existing comment's own account. I choose the fallback over an exception because a configuration without a base is an ordinary starting state, and hexadecimal is the default this editor already has.

Take a configuration whose Type is Decimal. Under the present lines Type goes to None and then Hexadecimal, so the editor opens in hexadecimal. With the new constructor and None as the argument, the configured Decimal is picked up first, Type goes to None and then back to Decimal, and the handler sees a change to Decimal. With only the configuration passed, the sequence remains None and then Hexadecimal, exactly as today.

Now take a configuration whose Type is None, again with None as the argument. Neither side names a base, so the method returns Hexadecimal and the editor opens with a mask. If the argument is Decimal while the configuration holds Hexadecimal, the argument wins and Type ends as Decimal. The configuration's own base matters only when the request is None.

One thing still has to be checked elsewhere: how the configuration treats its stored number when Type passes through None and returns to Decimal. The present code already sends it through None, so that step is not new, but arriving at Decimal from there during construction is. Probably the setter only raises the change notification, though if it converts the number between bases, the round trip should leave the number as it was. The comments that promise hexadecimal also have to be corrected, and the file header should mention the opening base.

Tests should pin down the final Type for each kind of request: configuration alone gives Hexadecimal even from Decimal; None keeps Decimal and keeps Hexadecimal; None with an unset configuration gives Hexadecimal; an explicit Decimal overrides Hexadecimal. A further one should watch the change notifications when a Decimal configuration is kept, to confirm that Type still passes through None, since without that step the mask would probably never be applied.

@@ -5,6 +5,8 @@
  * Type. Configuration change events then switch the input mask to match the chosen base. A base
  * change is refused while the configuration reports its value as invalid. Dispose unhooks both
  * subscriptions and disposes the view's control.
+ * The editor opens in hexadecimal unless its creator asks for another base, or for the base the
+ * configuration already holds.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,32 @@
 
         #endregion
         #region Constructors and destructors
+        /// <summary>
+        /// Opens the editor in hexadecimal, whatever base the configuration holds.
+        /// </summary>
         public RegQwordViewController(RegistryValueConfiguration registryConfiguration)
+            : this(registryConfiguration, BaseTypes.Hexadecimal)
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor in the given base.
+        /// </summary>
+        /// <param name="registryConfiguration">The configuration shared with the parent page.</param>
+        /// <param name="initialBase">
+        /// The base to open in. None keeps the base the configuration already holds, or opens in
+        /// hexadecimal if the configuration has no base yet.
+        /// </param>
+        public RegQwordViewController(RegistryValueConfiguration registryConfiguration, BaseTypes initialBase)
         {
             _View = new RegQwordView();
             // Radio group items are added before the group is bound to Type, so the bound value
             // has an item to select.
             _View.AddRadioGroupItems();
             _RegistryConfiguration = registryConfiguration;
+            // The configured base is read here because the forced Type change at the end of the
+            // constructor overwrites it.
+            BaseTypes openingBase = ResolveOpeningBase(initialBase, _RegistryConfiguration.Type);
             HandleOperatorOptionChange(_RegistryConfiguration.Operator);
             _RegistryConfiguration.PropertyChanged += QwordValuesPropertyChanged;
             // The changing event is hooked before the bindings and before the forced Type change
@@ -48,9 +69,8 @@
             // force base type change event.
             _RegistryConfiguration.Type = BaseTypes.None;
             // The switch in QwordValuesPropertyChanged has no case for None. Only this second
-            // assignment sets a mask, and it leaves the editor in hexadecimal even if Type was
-            // Hexadecimal already.
-            _RegistryConfiguration.Type = BaseTypes.Hexadecimal;
+            // assignment sets a mask, and it does so even if Type held the opening base already.
+            _RegistryConfiguration.Type = openingBase;
         }
 
         ~RegQwordViewController()
@@ -90,6 +110,24 @@
         }
 
         /// <summary>
+        /// An initial base of None stands for the base the configuration holds. Only hexadecimal
+        /// and decimal have an input mask here, so anything else falls back to hexadecimal and the
+        /// editor never opens without a mask.
+        /// </summary>
+        private static BaseTypes ResolveOpeningBase(BaseTypes initialBase, BaseTypes configuredBase)
+        {
+            BaseTypes openingBase = initialBase == BaseTypes.None ? configuredBase : initialBase;
+            switch (openingBase)
+            {
+                case BaseTypes.Hexadecimal:
+                case BaseTypes.Decimal:
+                    return openingBase;
+                default:
+                    return BaseTypes.Hexadecimal;
+            }
+        }
+
+        /// <summary>
         /// Cancelling keeps the base from changing while the entry is invalid. An entry that does
         /// not parse is therefore never read under a different mask.
         /// </summary>
